CustomRawInputMouseDevice loses input when one raw mouse input reports more than one thing. If a release and a press, or a button change and a wheel step, arrive together, no button, wheel or move event is raised, so a listener can believe a button is still held.

Every recognised press, release and wheel step in an input should raise its own event, followed by the usual movement handling. Inputs with only unknown button values should still be ignored.

Double-clicks must also belong to one button: pressing right just after releasing left currently raises MouseDoubleClick, and it should not.

The present code treats the button field of a raw mouse input as a single value. HandleMouseButtonData switches on mouse.Buttons and knows exactly ten values, from 1 and 2 for the left button up to 256 and 512 for XButton2. Each of these values is a separate power of two, so they are bit flags, and raw input allows several of them to be set in one report. Any combination falls to the default branch, which returns true.

That return value matters because the caller stops on it. OnMouseLowLevelInputData returns as soon as HandleMouseButtonData gives true, so HandleMouseMoveData is never reached. A combined input therefore loses its button changes and its movement as well. The worst loss is a release, because a listener that saw MouseDown and never sees MouseUp has every reason to treat the button as still held.

The wheel has the same weakness. The wheel branch requires ButtonFlags to be equal to 1024, so a wheel step that arrives together with a left release has the flags 1026 and fails the test. It then goes to the button switch, which does not know that value either, and both the wheel step and the release disappear.

Take an input with Buttons equal to 6 and LastX equal to 4, which is a left release (2) and a right press (4) with some movement. Under the present lines the wheel test fails, the switch reaches default, and nothing is raised at all. Under the new lines MouseUp is raised for Left, then MouseDown for Right, and the input continues to HandleMouseMoveData, which applies its own movement check as before.

The smallest repair would be more case labels, but the combinations multiply quickly across five buttons, and a single mouseButton and buttonState pair cannot describe two changes anyway. I prefer a small table with one entry per button that holds its press flag and its release flag. HandleMouseButtonData goes through the table and tests each flag with a mask, so a single flag is just the simplest combination and needs no path of its own.

Once several changes can come from one input, the shared _lastMouseUp field becomes a real problem. In the example with the value 6, the left release would store the current time, and the right press handled immediately afterwards would be compared with it. The difference would be close to 0 ms, so MouseDoubleClick would be raised for a button that was pressed once. The release time has to be kept per button for the mask approach to be correct.

The shared field is already wrong for separate inputs. Suppose the left button is released at 1000 ms and the right button is pressed at 1300 ms. The present code computes 300, which is within the limit of 500, and raises MouseDoubleClick with the right button in its arguments. With a release time per button, the right press is compared with the last right release, and that is 0 if there has been none, so the difference is 1300 and only MouseDown is raised. A left press at 1300 ms still gives 300 and still raises both events.

I keep the rest of the double-click rule as it is. The limit stays at 500 ms inclusive, MouseDoubleClick still follows MouseDown, and the release time is still stored after MouseUp has been raised. The stored time also still starts at 0. A third quick press of the same button keeps raising another MouseDoubleClick, because changing how click series are counted is a separate decision that listeners would notice.

One combination needs more thought: both flags of the same button, such as the value 3. The input does not say which change came first. If the button was up, the only sensible order is a press followed by a release, and if it was held, the order is a release followed by a press. A fixed order would be wrong in one of these cases and could leave a listener with the wrong final state, so each table entry also remembers whether its button is held.

That memory is only used to choose an order and never to suppress an event. A release for a button that is not marked as held still raises MouseUp, just as the value 2 does today. The mark can become stale when input is missed, for example when a release happens while the device is unregistered. Register therefore clears it for every button before the handler is attached. I leave the release times alone there, so registering again does not change the double-click result.

Between different buttons there is no order to recover, so I use the table order, which is Left, Right, Middle, XButton1 and XButton2. The wheel event comes before the button events, because the present code also tests the wheel first. Wheel-only input behaves as it does now: it raises MouseWheel and continues to the movement handling.

The meaning of the return value changes from "stop" to "recognised", which is easier to read now that the caller combines two results. Processing ends only when there is neither a wheel flag nor a known button flag. An input whose only flag is 2048, for instance, is still ignored together with its movement. If a known flag comes with an unknown one, the known part is reported and the unknown part is skipped.

I keep reading the presses and releases from mouse.Buttons, as the switch does, and the wheel from ButtonFlags. On Windows the two share storage, with the wheel amount in the upper half of Buttons, so masks up to 512 should not touch it. The flags in the table are uint, which probably matches the type of the field and combines safely with it in any case. The constructor keeps its parameters, so MouseDeviceFactory, which passes the event sources, the provider, the timestamper and the cursor position manager, needs no change.

Tests should use a fake provider and a controlled timestamper. They should pin down that 6 gives a left MouseUp and a right MouseDown without a MouseDoubleClick, and that 1026 in ButtonFlags, with the matching Buttons value, gives a wheel event and a left release. The value 3 should be sent once with the button up and once with it held, to check both orders. I would also cover a left release at 1000 ms followed by a right press and then by a left press at 1300 ms, each of the ten single values, and an unknown value on its own that still raises nothing.

@@ -2,7 +2,8 @@
  * Turns raw mouse input from a low-level provider into IMouse move, button, double-click and wheel
  * events, each stamped with the current cursor position. Each input is first filtered by source
  * (internally injected, externally injected or raw) against the flags given at construction. It is
- * then dropped if the cursor position is unknown. Button and wheel data are handled before
+ * then dropped if the cursor position is unknown. One input can carry wheel data and several button
+ * changes at once, and each of them raises its own event. Button and wheel data are handled before
  * movement, and move events are limited to one per more than 12 ms. Register and Unregister attach
  * and detach the single handler on the provider.
  */
@@ -30,6 +31,15 @@
 
         // PROPERTIES
 
+        /// <summary>
+        /// Flag in ButtonsInfo.ButtonFlags that marks vertical wheel data.
+        /// </summary>
+        private const uint WheelFlag = 1024;
+        /// <summary>
+        /// Longest time between a release and the next press of the same button for a double-click.
+        /// </summary>
+        private const double DoubleClickTimeMs = 500;
+
         private readonly EventSourceType _eventSources;
 
         /// <summary>
@@ -38,14 +48,25 @@
         /// </summary>
         private double _lastMouseMove;
         /// <summary>
-        /// Millisecond timestamp of the last button release, used for the 500 ms double-click
-        /// window. It starts at 0.
-        /// </summary>
-        private double _lastMouseUp;
+        /// The known buttons with their press and release flags. When one input changes several
+        /// buttons, their events are raised in this order.
+        /// </summary>
+        private readonly TrackedButton[] _buttons =
+        {
+            new TrackedButton(MouseButton.Left, 1, 2),
+            new TrackedButton(MouseButton.Right, 4, 8),
+            new TrackedButton(MouseButton.Middle, 16, 32),
+            new TrackedButton(MouseButton.XButton1, 64, 128),
+            new TrackedButton(MouseButton.XButton2, 256, 512)
+        };
+
         // Events from IMouse interface
         public event EventHandler<MouseMoveEventArgs> MouseMove;
         public event EventHandler<MouseButtonEventArgs> MouseDown;
         public event EventHandler<MouseButtonEventArgs> MouseUp;
+        /// <summary>
+        /// Raised after MouseDown when the same button was released at most 500 ms earlier.
+        /// </summary>
         public event EventHandler<MouseButtonEventArgs> MouseDoubleClick;
         public event EventHandler<MouseWheelEventArgs> MouseWheel;
         public bool IsRegistered { get; private set; }
@@ -66,6 +87,12 @@
             // The guard keeps a second Register from subscribing the handler twice.
             if (IsRegistered) return;
             IsRegistered = true;
+
+            // Releases are not seen while unregistered, so no button counts as held from before.
+            foreach (var button in _buttons)
+            {
+                button.IsHeld = false;
+            }
 
             _mouseLowLevelInputProvider.NewInput += OnMouseLowLevelInputData;
         }
@@ -126,17 +153,18 @@
 
             if (rawMouse.Buttons > 0)
             {
-                // Wheel input raises a wheel event and then still falls through to the movement
-                // handling below.
-                if (rawMouse.ButtonsInfo.ButtonFlags == 1024)
+                // Wheel data and button changes can arrive in the same input, so both are checked.
+                var hasWheel = (rawMouse.ButtonsInfo.ButtonFlags & WheelFlag) != 0;
+                if (hasWheel)
                 {
                     HandleMouseWheelData(rawMouse, hasTimestamper, internalTime, isInjected, cursorPosition.Value);
-
-                }
-                else if (HandleMouseButtonData(rawMouse, internalTime, isInjected, cursorPosition.Value))
-                {
-                    // Unrecognised button values end processing here, so their movement is not
-                    // forwarded. Recognised buttons fall through and may also raise a move.
+                }
+
+                var hasButton = HandleMouseButtonData(rawMouse, internalTime, isInjected, cursorPosition.Value);
+                if (!hasWheel && !hasButton)
+                {
+                    // Inputs with only unrecognised flags end here, so their movement is not
+                    // forwarded. All others fall through and may also raise a move.
                     return;
                 }
             }
@@ -156,68 +184,51 @@
         }
 
         /// <summary>
-        /// Returns true when mouse.Buttons matches none of the single press or release values
-        /// below, which tells the caller to stop. A combined value such as 3 (1 and 2 together)
-        /// falls to default.
+        /// Raises the events for every known press and release flag that is set in mouse.Buttons.
+        /// Returns false when none of them is set.
         /// </summary>
         private bool HandleMouseButtonData(User32Facade.RawMouse mouse, long internalTime, bool isInjected, Mathematics.Vector2 pos)
         {
-            MouseButton mouseButton;
-            ButtonState buttonState;
-
-            switch (mouse.Buttons)
-            {
-                // Left button down / up
-                case 1:
-                case 2:
-                    mouseButton = MouseButton.Left;
-                    buttonState = mouse.Buttons == 1 ? ButtonState.Pressed : ButtonState.Released;
-                    break;
-                // Right button down / up
-                case 4:
-                case 8:
-                    mouseButton = MouseButton.Right;
-                    buttonState = mouse.Buttons == 4 ? ButtonState.Pressed : ButtonState.Released;
-                    break;
-                // Middle button down / up
-                case 16:
-                case 32:
-                    mouseButton = MouseButton.Middle;
-                    buttonState = mouse.Buttons == 16 ? ButtonState.Pressed : ButtonState.Released;
-                    break;
-                // Button 4 down / up
-                case 64:
-                case 128:
-                    mouseButton = MouseButton.XButton1;
-                    buttonState = mouse.Buttons == 64 ? ButtonState.Pressed : ButtonState.Released;
-                    break;
-                // Button 5 down / up
-                case 256:
-                case 512:
-                    mouseButton = MouseButton.XButton2;
-                    buttonState = mouse.Buttons == 256 ? ButtonState.Pressed : ButtonState.Released;
-                    break;
-                default:
-                    return true;
-            }
-
-            var mouseEventArgs = new MouseButtonEventArgs(new MouseButtonData(MonotonicTimestamp.Now(), internalTime, isInjected, pos, mouseButton, buttonState));
+            var isRecognised = false;
+            foreach (var button in _buttons)
+            {
+                var isPressed = (mouse.Buttons & button.PressedFlag) != 0;
+                var isReleased = (mouse.Buttons & button.ReleasedFlag) != 0;
+                isRecognised |= isPressed || isReleased;
+
+                // With both flags set, the input does not tell which change came first. A held
+                // button has to be released before it can be pressed again.
+                var releaseFirst = isReleased && button.IsHeld;
+                if (releaseFirst)
+                    RaiseMouseButtonEvents(button, ButtonState.Released, internalTime, isInjected, pos);
+                if (isPressed)
+                    RaiseMouseButtonEvents(button, ButtonState.Pressed, internalTime, isInjected, pos);
+                if (isReleased && !releaseFirst)
+                    RaiseMouseButtonEvents(button, ButtonState.Released, internalTime, isInjected, pos);
+            }
+            return isRecognised;
+        }
+
+        private void RaiseMouseButtonEvents(TrackedButton button, ButtonState buttonState, long internalTime, bool isInjected, Mathematics.Vector2 pos)
+        {
+            button.IsHeld = buttonState == ButtonState.Pressed;
+
+            var mouseEventArgs = new MouseButtonEventArgs(new MouseButtonData(MonotonicTimestamp.Now(), internalTime, isInjected, pos, button.Button, buttonState));
             if (buttonState == ButtonState.Pressed)
             {
                 MouseDown?.Invoke(this, mouseEventArgs);
-                // A press within 500 ms of the last release also raises MouseDoubleClick after
-                // MouseDown. For example, a release at 1000 ms and a press at 1300 ms give 300, so
-                // both events fire.
-                var time = _timestamper.GetTimestampMs() - _lastMouseUp;
-                if (time <= 500)
+                // A press within 500 ms of the last release of the same button also raises
+                // MouseDoubleClick after MouseDown. For example, a release at 1000 ms and a press
+                // at 1300 ms give 300, so both events fire.
+                var time = _timestamper.GetTimestampMs() - button.LastMouseUp;
+                if (time <= DoubleClickTimeMs)
                     MouseDoubleClick?.Invoke(this, mouseEventArgs);
             }
             else
             {
                 MouseUp?.Invoke(this, mouseEventArgs);
-                _lastMouseUp = _timestamper.GetTimestampMs();
-            }
-            return false;
+                button.LastMouseUp = _timestamper.GetTimestampMs();
+            }
         }
 
         private void HandleMouseMoveData(User32Facade.RawMouse mouse, long internalTime, bool isInjected, Mathematics.Vector2 pos)
@@ -230,5 +241,27 @@
                 MouseMove?.Invoke(this, mouseEventArgs);
             }
         }
+
+        /// <summary>
+        /// One mouse button: its raw input flags and the state kept for it between inputs.
+        /// </summary>
+        private sealed class TrackedButton
+        {
+            public TrackedButton(MouseButton button, uint pressedFlag, uint releasedFlag)
+            {
+                Button = button;
+                PressedFlag = pressedFlag;
+                ReleasedFlag = releasedFlag;
+            }
+
+            public MouseButton Button { get; }
+            public uint PressedFlag { get; }
+            public uint ReleasedFlag { get; }
+            public bool IsHeld { get; set; }
+            /// <summary>
+            /// Millisecond timestamp of the last release of this button. It starts at 0.
+            /// </summary>
+            public double LastMouseUp { get; set; }
+        }
     }
 }
